The Add button accepts a quantity or price of zero or below, although its own prompts say both should be greater than zero. Such rows then distort the basket total. Text that is not a number is only reported as a raw error. Both cases should be refused with the same kind of prompt that blank fields get, telling the user what to correct, and no row should be added.

The guard in `btnAdd2Lst_Click` only checks that the name, `txtPrice.Text` and `txtQuantity.Text` are not empty. Any nonblank text goes on to `Convert.ToInt32` and `Convert.ToDouble`, and whatever those return is inserted. The messages further down promise more than that: "Quantity should be greater than Zero." and "Price should be greater than Zero." appear only when the box is empty, so the stated rule is never applied to a typed number. Text that does not convert throws before `Insert` and ends in `FireError`, which does not guide the user to the wrong field.

With a scrip name present, a quantity of "0" and a price of "12.5" pass the present guard, and a row with `Quantity` 0 is inserted. Under the new lines `quantity` is 0, the inner condition fails, and the box says "Quantity should be greater than Zero." With a quantity of "10.5" and the same price, `Convert.ToInt32` throws today. Afterwards `int.TryParse` returns false and the user reads "Quantity should be a whole number."

I parse both boxes once at the top with `int.TryParse` and `double.TryParse`, and use the results for the guard, the new row and the messages. Keeping the `Convert` calls and adding a comparison inside the `try` would stop zero and negative values, but unparsable text would still leave through the exception path. Filtering keystrokes would not help either, because "0" and "-" are legitimate steps while someone is typing a number. The `TryParse` overloads without a culture argument follow the current culture and the same default number styles as the `Convert` calls, so text that gives a positive number today gives the same number afterwards.

A failed `TryParse` leaves its out value at 0, so a positive check alone covers blank and unparsable text too. The parsed flags are needed only to choose the wording: blank fields keep their present text, while nonblank text that does not parse gets its own line. For the price I write the message condition as `!(price > 0)` rather than `price <= 0`. "NaN" parses as a double and fails every comparison, so the second form would refuse the row without saying why. All problems are still collected into one `Msg`, so a blank name together with a zero quantity now gives two lines. The comments about blank fields and about the throwing conversion become false and need rewording.

Tests should pin down that "0", "-5", "10.5" and "abc" as a quantity, and "0", "-1", "abc" and "NaN" as a price, insert nothing and produce the matching line. Quantity "10" with price "12.5" must still insert a row with those values at index 0, and two blank boxes must still give the two existing messages in the same order. Rows that were stored earlier with a zero quantity probably stay as they are, since only the Add path changes.

@@ -203,17 +203,24 @@
 
         private void btnAdd2Lst_Click(object sender, RoutedEventArgs e)
         {
-            // A row is added only when the name, price and quantity are all nonblank; otherwise
-            // the code after this block builds a message for each blank field.
-            if ((this.lblScripNameWithExch.Text != string.Empty) && (this.txtPrice.Text != string.Empty) && this.txtPrice.Text.Length > 0)
-            {
-                if ((this.txtQuantity.Text != string.Empty) && (this.txtQuantity.Text.Length > 0))
+            // TryParse leaves 0 in the out value when the text is blank or not a number, so the
+            // greater-than-zero checks below refuse those cases as well.
+            int quantity;
+            double price;
+            bool quantityParsed = int.TryParse(this.txtQuantity.Text, out quantity);
+            bool priceParsed = double.TryParse(this.txtPrice.Text, out price);
+
+            // A row is added only when the name is nonblank and the price and quantity are both
+            // greater than zero; otherwise the code after this block builds a message for each
+            // field that fails.
+            if ((this.lblScripNameWithExch.Text != string.Empty) && price > 0)
+            {
+                if (quantity > 0)
                 {
                     try
                     {
-                        // Newest rows go to index 0. A non-numeric quantity or price throws before
-                        // Insert, so nothing is added and the error goes to FireError.
-                        this.lstScripList.Insert(0, new ScripList { Exchange = this.MKT.Exchange, ScripCode = this.MKT.ScripCode, ScripName = this.lblScripNameWithExch.Text, Quantity = Convert.ToInt32(this.txtQuantity.Text), Price = Convert.ToDouble(this.txtPrice.Text) });
+                        // Newest rows go to index 0.
+                        this.lstScripList.Insert(0, new ScripList { Exchange = this.MKT.Exchange, ScripCode = this.MKT.ScripCode, ScripName = this.lblScripNameWithExch.Text, Quantity = quantity, Price = price });
                         this.CCBRequestAmt = 0;
                         // The Sum result is not used; the total comes from SumAA adding each
                         // Amount into CCBRequestAmt. Example: rows of 50.0 and 20.0 leave 70.0,
@@ -235,22 +242,25 @@
                 }
             }
 
-            // Each blank field adds its own line, so a blank quantity and a blank price give two
-            // lines joined by Environment.NewLine.
+            // Each blank or invalid field adds its own line, so a blank quantity and a zero price
+            // give two lines joined by Environment.NewLine.
             string Msg = string.Empty;
             if (this.lblScripNameWithExch.Text == string.Empty)
             {
                 Msg = "Scrip Name should not be blank.";
             }
 
-            if (this.txtQuantity.Text == string.Empty)
-            {
-                Msg = string.IsNullOrEmpty(Msg) ? "Quantity should be greater than Zero." : Msg + System.Environment.NewLine + "Quantity should be greater than Zero.";
-            }
-
-            if (this.txtPrice.Text == string.Empty)
-            {
-                Msg = string.IsNullOrEmpty(Msg) ? "Price should be greater than Zero." : Msg + System.Environment.NewLine + "Price should be greater than Zero.";
+            if (quantity <= 0)
+            {
+                string quantityMsg = (quantityParsed || this.txtQuantity.Text == string.Empty) ? "Quantity should be greater than Zero." : "Quantity should be a whole number.";
+                Msg = string.IsNullOrEmpty(Msg) ? quantityMsg : Msg + System.Environment.NewLine + quantityMsg;
+            }
+
+            // Negated rather than price <= 0, so that NaN is reported too.
+            if (!(price > 0))
+            {
+                string priceMsg = (priceParsed || this.txtPrice.Text == string.Empty) ? "Price should be greater than Zero." : "Price should be a number.";
+                Msg = string.IsNullOrEmpty(Msg) ? priceMsg : Msg + System.Environment.NewLine + priceMsg;
             }
 
             CustomMessageBox.MessageBoxResult result = CustomMessageBox.Show(Msg, Constants.Title, CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.SetButtonFocus.None);
